An accordion can sit inside the fold of another accordion, but an open outer fold does not react when a fold inside it opens or closes. It keeps the height it measured when it was last updated, so the inner content overflows or leaves a gap until someone calls UpdateHeight on the outer fold.

An open fold should follow the folds inside it, at any depth, in step with their animation and also while its own height is still animating. Children stretched to the fold's own height should no longer count towards its open height, because they would make it grow without end.

UpdateHeight measures the fold once. It stores the result in a local targetHeight, taken from GetExpandedHeight when state is true and from minHeight otherwise. That value is then either written straight to _layoutElement.preferredHeight or handed to DOTween as a fixed end value. After that, nothing in these lines looks at the content again. A fold that contains another accordion is therefore right only until an inner fold changes, because the inner fold writes its own LayoutElement and tells nobody above it.

Take an outer fold that is open with a header of height 18 and a content child of height 60, so its preferredHeight is 78. An inner fold in that content opens from 18 to 118, and the content child sizes itself to 160. Under the present lines the outer fold stays at 78, and 100 units of content run over whatever comes below. With the new lines each step of the inner tween makes the outer fold measure again. It ends at 18 plus 160, which is 178, in the same step in which the inner fold reaches 118.

The height changes in two places, the instant branch and the tween setter, so I want both to go through one method, ApplyHeight. It writes preferredHeight and then notifies the nearest fold above. That fold, if it is open, recomputes its target and calls its own ApplyHeight, which carries the change up through any number of levels. A closed fold ignores the notification, so the chain stops there, which is right because its height is minHeight whatever happens inside. I record the state passed to UpdateHeight in _isExpanded rather than reading isOn, since UpdateHeight takes the state as an argument and that argument decides which height was applied.

An alternative is to let each fold poll its children every frame. That would also catch content changes that have nothing to do with folds, but it costs work on every idle fold and would replace the existing agreement that callers announce such changes. UIQuestElement does exactly that by calling UpdateHeight with the element's isOn. Another option is for the inner fold to call UpdateHeight(true) on the outer one at each step. Under the Tween transition that would kill and restart the outer tween on every step, so the outer fold would lag behind and only settle a full transitionDuration after the inner fold had finished.

The case where both folds move at once needs a movable end value. Today DOTween.To receives targetHeight when the tween is created, so a later change cannot reach it. I let the tween run from 0 to 1 instead and compute the height from startHeight, the current _targetHeight and that progress. The easing still applies to the progress, so with a fixed target the heights match today's. Suppose the outer fold opens from 18 towards 78 and an inner fold has moved the target to 128 by the time the eased progress is 0.5. The present setter gives 48 at that point and ends at 78, whereas the new one gives 73 and goes on to wherever the target ends up. LerpUnclamped matters here because an ease that overshoots should still be able to do so.

Measuring in the middle of a frame raises a timing problem. GetExpandedHeight reads rect.height, and a new preferredHeight only shows up in the rects after a layout pass. FollowNested therefore climbs from the inner fold to the direct child that holds it and rebuilds that child with LayoutRebuilder before it measures. I rebuild the child rather than the outer fold because the rebuild works from layout controllers on the transform it is given, and the outer fold may have none. Only that one branch is rebuilt, which keeps the cost of each step down.

This relies on the content child sizing itself, probably with a layout group and a ContentSizeFitter. The present sum has a similar need: it is taken while the fold is still closed, so content squeezed into the closed fold would already measure too small. Prefabs in which the outer fold's own layout group controls the child heights still have to be checked.

Repeated measuring also makes an existing weakness serious. GetExpandedHeight adds every active RectTransform child, including one whose vertical anchors stretch it to the fold. With such a background in the fold of height 78, the present sum is 78 plus 78, which is 156, and the next call gives 234. Following every step would turn that into runaway growth. Children whose anchorMin.y and anchorMax.y differ are therefore left out, and the result stays 78. Children positioned by a layout group keep equal vertical anchors, so they still count.

The fold above is looked up on every UpdateHeight instead of being cached like _accordion, so a fold that moves to another parent finds its new one. If it moves while its tween is running, the IsChildOf check makes the old outer fold ignore it. When the outer fold merely follows, it starts no tween, so it does not call TweenStarted on its accordion. That is probably what UIAccordion expects from a paired start and finish, but it is worth confirming there.

Tests should cover an inner fold opening and closing inside an open outer fold, under both Instant and Tween, and check that the outer preferredHeight equals the sum of its children at the end. Further cases are three levels of folds, a closed outer fold that stays at minHeight, an inner fold toggled while the outer one is still opening, and a stretched background that leaves the height unchanged over repeated UpdateHeight(true) calls. A single fold without nesting should reach the same heights as before.

@@ -1,8 +1,10 @@
 /*
  * One fold of a UIAccordion: a toggle whose LayoutElement height is minHeight while off and the
- * height of its active children while on. Switching the toggle calls UpdateHeight; callers also
- * call it after the content changed. The height tweens when the accordion above uses the Tween
- * transition and jumps otherwise.
+ * height of its active children while on; children stretched to the fold itself do not count.
+ * Switching the toggle calls UpdateHeight; callers also call it after the content changed. The
+ * height tweens when the accordion above uses the Tween transition and jumps otherwise.
+ * A fold may hold another accordion: while it is on, it follows each height step of the folds
+ * inside it, at any depth.
  */
 using DG.Tweening;
 
@@ -16,6 +18,9 @@
         private LayoutElement _layoutElement;
         private Tween _heightTween;
         private bool _isListening;
+        private UIAccordionElement _outerElement;
+        private float _targetHeight;
+        private bool _isExpanded;
 
         private void Start()
         {
@@ -40,7 +45,12 @@
                 _accordion = GetComponentInParent<UIAccordion>();
             }
 
-            float targetHeight = state ? GetExpandedHeight() : minHeight;
+            // The search starts at the parent, as this fold would find itself otherwise.
+            Transform parent = transform.parent;
+            _outerElement = parent != null ? parent.GetComponentInParent<UIAccordionElement>() : null;
+
+            _isExpanded = state;
+            _targetHeight = state ? GetExpandedHeight() : minHeight;
             if (_heightTween != null)
             {
                 // A tween cut short never completes, so its finish is reported here.
@@ -52,18 +62,56 @@
 
             if (_accordion == null || _accordion.transition == UIAccordion.Transition.Instant || !gameObject.activeInHierarchy)
             {
-                _layoutElement.preferredHeight = targetHeight;
+                ApplyHeight(_targetHeight);
                 return;
             }
 
             UIAccordion accordion = _accordion;
             accordion.TweenStarted();
-            _heightTween = DOTween.To(() => _layoutElement.preferredHeight, x => _layoutElement.preferredHeight = x, targetHeight, accordion.transitionDuration)
+            // The tween runs over the progress, so nested folds can move the target while it is under way.
+            float startHeight = _layoutElement.preferredHeight;
+            _heightTween = DOTween.To(x => ApplyHeight(Mathf.LerpUnclamped(startHeight, _targetHeight, x)), 0f, 1f, accordion.transitionDuration)
                 .OnComplete(() =>
                 {
                     _heightTween = null;
                     accordion.TweenFinished();
                 });
+        }
+
+        private void ApplyHeight(float height)
+        {
+            _layoutElement.preferredHeight = height;
+            if (_outerElement != null)
+            {
+                _outerElement.FollowNested(transform);
+            }
+        }
+
+        private void FollowNested(Transform nested)
+        {
+            if (!_isExpanded || !nested.IsChildOf(transform))
+            {
+                return;
+            }
+
+            while (nested.parent != transform)
+            {
+                nested = nested.parent;
+            }
+
+            // The regular layout pass comes too late for this step, so the child is laid out now.
+            RectTransform branch = nested as RectTransform;
+            if (branch != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(branch);
+            }
+
+            // A running tween picks the new target up by itself.
+            _targetHeight = GetExpandedHeight();
+            if (_heightTween == null)
+            {
+                ApplyHeight(_targetHeight);
+            }
         }
 
         private void Listen()
@@ -83,7 +131,13 @@
             foreach (Transform child in transform)
             {
                 RectTransform childRect = child as RectTransform;
-                if (childRect != null && child.gameObject.activeSelf)
+                if (childRect == null || !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // A stretched child takes its height from this fold and would make it grow each time.
+                if (Mathf.Approximately(childRect.anchorMin.y, childRect.anchorMax.y))
                 {
                     height += childRect.rect.height;
                 }
